The frame hosting the table control gives that control every keyboard-dialog message as soon as it exists. A host form therefore has no say over Tab, the arrow keys, Enter or Escape: if the control claims them, focus navigation and default or cancel buttons on the form cannot work while the frame is in use. Let the host choose, separately for Tab, the arrows, and Enter with Escape, which of these keys stay with the form. The choice should be changeable at any time, and a host that chooses nothing must see exactly today's behaviour.

The message override in this frame singles out three messages: 135, the dialog-code query, 45061, the dialog-key message, and 45086, the question whether a special key is wanted. As soon as FOCX is not null, all three go to the control through DoPerformMsg, and whatever it returns becomes Message.Result. Everything else takes the normal path. The test looks only at the message number, never at the key involved, so the host has no way to influence the outcome.

That is a sensible default for a table editor, where Tab and the arrows probably move between cells. It is awkward on a form with several controls, or with default and cancel buttons, where the same keys are expected to work for the form. The need is an option on the frame, because the frame is where the decision is made.

I considered a single on/off switch for the whole forwarding. It would be smaller, but too blunt: a form that only wants Escape back would also take the arrows away from the table. At the other extreme, a free list of key codes promises more than the messages can express. The dialog code has one bit for all arrows together, so reserving only Left could not be honoured there. Three groups, namely arrows, Tab, and Enter with Escape, match what the dialog code can say, so I offer those as combinable flags.

The two key messages are the easy half. Both carry the virtual key in WParam, which the present code already converts to int when it forwards it. If that key is in a reserved group, the message should simply take the normal path, so the VCL answers it as it would for any other frame. Shift+Tab needs no special treatment, since its key code is still 9.

The dialog-code query is the half that is easy to forget. It does not reliably name a key; it asks which kinds of keys the control wants in general. If I diverted only the other two messages, the control could still answer that it wants Tab, and the VCL would respect that. So this message must keep going to the control, because its other bits remain meaningful, but the bits for reserved groups have to be cleared from the answer. The Windows values are 1 for arrows, 2 for Tab and 4 for all keys. Giving the flags the same values means the mask is just the option itself, with no second translation to keep in step.

Take Tab as an example. Message 45061 with WParam 9 goes to the control today. With hkTab set, IsHostKey(9) is true, the condition fails and the message takes the normal path. Suppose the control answers the dialog-code query with 7. Today Message.Result is 7; with hkTab it becomes 5, and with hkTab and hkArrows together it becomes 4. With hkNone the masking is skipped and the result stays 7.

One edge is worth stating openly. Bit 4 means all keys, not just Enter and Escape, so reserving that group also withdraws the control's general claim in the dialog code. Windows offers no narrower bit, and the bits for Tab and the arrows are untouched by it. The two key messages stay precise: for any key outside the reserved groups, such as 46, they still go to the control. I think that is the right trade, because leaving bit 4 in place would make the Enter and Escape choice ineffective.

Compatibility rests on the default. The field starts at zero, which is hkNone; IsHostKey then returns false for every key, and the forwarding condition accepts the same three messages as before. The wrapper that creates this frame, calls CreateOCX and reads OCX does not have to change, and it gets the current behaviour. The option is read on every message, so it can be set before or after the control is created and takes effect at the next one. I keep it out of the designer in the same way as the OCX property, since it is meant to be set from code.

The comments need care too. The header says the override hands keyboard-dialog messages to the control, and the comment above the condition says only other messages take the normal path. Both become incomplete once a host reserves a group, so both should mention the exception.

A test should pin down the default first: with nothing reserved, all three messages reach the control and its answer comes back unmodified. Then, for each group, its key codes should bypass the control while a key from another group still arrives, and the dialog code should lose exactly the matching bit. How the focused inner window routes its keys to this frame still has to be checked by hand on a real form with a cancel button, since that depends on the container.

@@ -2,6 +2,7 @@
  * Hosts a Windows Forms ActiveX table control inside a VCL frame. CreateOCX builds a hidden form
  * holding the control, restores its state from embedded resources, and reparents it into this
  * frame through a container. The message override hands keyboard-dialog messages to the control,
+ * except for the key groups that HostKeys leaves to the host form;
  * Resize keeps the container filling the frame, and Destroy tears down the container and form.
  */
 using Borland.Delphi;
@@ -10,6 +11,19 @@
 using Borland.Delphi.Units;
 namespace XmlTableNetOCXFrameUnit
 {
+	/// <summary>
+	/// Groups of dialog keys that the host form can keep for itself. The values equal the
+	/// DLGC_WANT* bits of WM_GETDLGCODE, so a set can be used directly as a mask on that answer.
+	/// </summary>
+	[System.Flags]
+	public enum THostKeys
+	{
+		hkNone = 0,
+		hkArrows = 1/*DLGC_WANTARROWS*/,
+		hkTab = 2/*DLGC_WANTTAB*/,
+		hkEnterEscape = 4/*DLGC_WANTALLKEYS*/
+	}
+
 	[TUnitName("XmlTableNetOCXFrameUnit")]
 	public partial class TXmlTableNetOCXFrame : TFrame
 	{
@@ -17,15 +31,23 @@
 		internal System.Windows.Forms.Form FForm;
 		internal AxDocumentGeneratorOCX.AxXMLTableFrameOCX FOCX;
 		internal DgdWinFormContainer.TDgdWinFormContainer FContainer;
+		private THostKeys FHostKeys = THostKeys.hkNone;
 		protected internal override void WndProc(ref Borland.Vcl.TMessage Message)
 		{
 			int MessageId;
 			MessageId = (int)Message.Msg;
 			// Keyboard-dialog messages are answered by the control itself so it can claim keys the
-			// VCL would otherwise handle; all other messages take the normal path.
-			if((FOCX != null) && (((MessageId == 135/*WM_GETDLGCODE*/) || (MessageId == 45061/*CM_DIALOGKEY*/)) || (MessageId == 45086/*CM_WANTSPECIALKEY*/)))
+			// VCL would otherwise handle; all other messages, and key messages for a key that
+			// HostKeys leaves to the host form, take the normal path.
+			if((FOCX != null) && ((MessageId == 135/*WM_GETDLGCODE*/) || (((MessageId == 45061/*CM_DIALOGKEY*/) || (MessageId == 45086/*CM_WANTSPECIALKEY*/)) && !IsHostKey((int)THandleHelper.op_Implicit(Message.WParam)))))
 			{
 				Message.Result = THandleHelper.op_Implicit(FOCX.DoPerformMsg(Message.Msg, (int)THandleHelper.op_Implicit(Message.WParam), (int)THandleHelper.op_Implicit(Message.LParam)));
+				// The dialog code names no single key, so the control still answers it, but it may
+				// not claim the groups that belong to the host form.
+				if((MessageId == 135/*WM_GETDLGCODE*/) && (FHostKeys != THostKeys.hkNone))
+				{
+					Message.Result = THandleHelper.op_Implicit((int)THandleHelper.op_Implicit(Message.Result) & ~(int)FHostKeys);
+				}
 			}
 			else
 			{
@@ -87,6 +109,32 @@
 		[Browsable(false)]
 		public AxDocumentGeneratorOCX.AxXMLTableFrameOCX OCX { get { return FOCX; } }
 
+		/// <summary>
+		/// Key groups that stay with the host form instead of being offered to the control.
+		/// With hkNone, the default, the control may claim every dialog key.
+		/// </summary>
+		[Browsable(false)]
+		public THostKeys HostKeys { get { return FHostKeys; } set { FHostKeys = value; } }
+
+		private bool IsHostKey(int KeyCode)
+		{
+			switch(KeyCode)
+			{
+				case 9/*VK_TAB*/:
+					return (FHostKeys & THostKeys.hkTab) != 0;
+				case 13/*VK_RETURN*/:
+				case 27/*VK_ESCAPE*/:
+					return (FHostKeys & THostKeys.hkEnterEscape) != 0;
+				case 37/*VK_LEFT*/:
+				case 38/*VK_UP*/:
+				case 39/*VK_RIGHT*/:
+				case 40/*VK_DOWN*/:
+					return (FHostKeys & THostKeys.hkArrows) != 0;
+				default:
+					return false;
+			}
+		}
+
 		static TXmlTableNetOCXFrame()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XmlTableNetOCXFrameUnit.Units.XmlTableNetOCXFrameUnit).TypeHandle);
